A sales item can show up as available while the currency it is priced in is still hidden from the player, unless its author repeats the currency's research on the item. Let authors opt an item into staying hidden along with its currency; existing items must behave as they do now.

Today salesItem_shouldBeVisible looks at one thing only: salesItem_hiddenByResearchTemplate. If that is null the item is visible, otherwise the answer is isResearched(-1) on it. The currency the item is sold for never enters the decision. An item whose currency has not been introduced yet therefore appears with a price the player has no context for, and the only remedy is to copy the currency's research identifier into salesItem_hiddenByResearchIdentifier. That copy goes stale when the currency's research changes, and it uses up the single research slot the item may need for a condition of its own.

I want a serialized boolean on the item, salesItem_hideWithCurrency, read at the start of salesItem_shouldBeVisible. When it is set and the currency template reports itself hidden through salesCurrency_shouldBeVisible, the item is hidden too; in every other case the existing research rule decides. Asking the currency at query time is better than copying its research template at load, because the currency's own load step may not have run yet at that point, and its rule stays in one place. Making this unconditional would be simpler, but it would quietly hide items in existing assets, so it has to be opt-in with false as the default.

Take an item with no hiding research whose currency is still hidden. At present the method returns true, and it still does with the option off; with the option on it returns false until the currency becomes visible, then true. Take an item with its own unfinished research and a visible currency: it gives false both before and after, since the option only adds a condition and never lifts one.

If salesItem_currencyItemTemplate is null, the option adds nothing and the research rule applies alone; a bad currency identifier is probably reported during loading, and hiding the item would only obscure that mistake. The comments on the research field and on the method both promise that research alone decides, so they need rewording. A test should pin down the option off with a hidden currency, the option on with a hidden and then a visible currency, the option on with no resolved currency, and both conditions together.

@@ -124,11 +124,17 @@
     public long salesItem_sortOrderASC;
 
     /// <summary>
-    /// Empty leaves the sales item visible at all times; otherwise salesItem_shouldBeVisible
-    /// follows the named research.
+    /// Empty puts no research condition on the sales item; otherwise salesItem_shouldBeVisible
+    /// stays false until the named research is done.
     /// </summary>
     [DoNotLocalize]
     public string salesItem_hiddenByResearchIdentifier = "";
+
+    /// <summary>
+    /// When set, salesItem_shouldBeVisible also requires the item's currency to be visible; an
+    /// unresolved currency adds no condition.
+    /// </summary>
+    public bool salesItem_hideWithCurrency;
 
     public long salesCurrency_skyPlatformBaseCapacity;
     public long salesCurrency_sortOrderASC;
@@ -697,11 +703,18 @@
     }
 
     /// <summary>
-    /// Visible when no hiding research was resolved; otherwise visibility follows isResearched on
-    /// that template.
+    /// Hidden while salesItem_hideWithCurrency is set and the currency itself is hidden. Apart
+    /// from that, visible when no hiding research was resolved; otherwise visibility follows
+    /// isResearched on that template.
     /// </summary>
     public bool salesItem_shouldBeVisible()
     {
+        if (salesItem_hideWithCurrency
+            && salesItem_currencyItemTemplate != null
+            && !salesItem_currencyItemTemplate.salesCurrency_shouldBeVisible())
+        {
+            return false;
+        }
         if (salesItem_hiddenByResearchTemplate == null) return true;
         return salesItem_hiddenByResearchTemplate.isResearched(-1);
     }
